Each reward row holds five slots, A to E, with the same three values repeated under different names. Any code that shows or grants rewards has to spell out all fifteen fields, and it is easy to pair one slot's type with another slot's parameter. Make it possible to read a row's rewards by position and as an ordered list, also directly from a RankID and Number, and to find which rows of a RankID offer a given reward type. Unused slots must not be dropped. Existing fields and lookups must keep working unchanged.

A reward row is a flat bag of public fields. For every slot there is a RewardType, a text parameter ending in 1 and a number parameter ending in 2, and the slot letter sits at the end of the type's name but before the digit in the two parameter names. The comment on TRankRewardData says outright that code reading rewards must pick each slot's fields by name. That is the weakness: the five groups are one repeated thing, but the type offers no way to treat them as such.

The cost falls on whoever consumes a row. The leaderboard group takes its reward list from GetData with a rank ID, and both it and the reward UI source have methods that accept a single row. Code of that sort probably repeats the same block once per letter. Fifteen hand-typed names, all of them int or string, leave plenty of room for a slip the compiler accepts, such as RewardTypeD beside RewParameterE2.

Take a row where RewardTypeE is 3, RewParameterE1 is "item_07" and RewParameterE2 is 2. Today the only way to get that reward is to name those three fields, and a loop over slots cannot be written without reflection or a hand-written mapping from position to fields. With the new method, GetReward(4) returns one object whose RewardType is 3, RewParameter1 is "item_07" and RewParameter2 is 2. GetReward(0) does the same for slot A, so a loop covers everything between.

The most direct remedy would be to replace the fields with an array or a list on the row. I reject that. The rows come out of TXMLLoader, which is handed the row type as its type argument and most likely fills it by matching field names to the data. Changing the fields would then break loading, and it would certainly break any caller that reads them by name. So the fields stay as they are, and the uniform view is built on top of them.

For the same reason I want to add no field to TRankRewardData, not even a constant. A C# const counts as a public static field under reflection, and a loader that walks the public fields could stumble on it. How TXMLLoader enumerates members still has to be checked, but I can avoid the question by keeping REWARD_SLOT_COUNT on the data centre class and giving the row only methods. Nested types see the outer constant without a prefix.

The mapping from position to field names should live in exactly one place, and a switch in GetReward is the plainest form of it. Reflection on a composed name such as "RewardType" plus a letter would be shorter, but it would turn a compile-time mistake into a runtime one, which is the very thing I am trying to remove. With the switch, each case shows its three names side by side, so a mismatched letter is easy to spot, and everything else goes through it.

The value handed back is a small class, TRankReward, with RewardType, RewParameter1 and RewParameter2. I keep those names close to the row's own so nobody has to learn a second vocabulary or guess what a parameter means for a given type. I choose a class over a struct because the lookups in this data centre answer a bad request with null, and an index outside the five slots should get the same answer, not a zero-filled reward that looks genuine. GetReward(5) and GetReward(-1) therefore both return null.

Each TRankReward is a copy of the slot. That matters because the comment above m_DataList warns that the row objects are shared with the loader, so writing to a row changes the loader's copy too. Writing to a returned reward touches neither. The price is a few short-lived objects per call, which I accept for screens that list rewards; code that runs every frame can keep the list it gets.

Unused slots need a decision. It is tempting to leave out slots whose type is 0, since an int field that is never set holds 0. Nothing here says that 0 means no reward, though, and filtering would also shift positions, so the third entry might no longer be slot C. GetRewardList on a row therefore always returns five entries in A to E order, and the caller decides what counts as empty. The comment says so, because a UI that shows every entry would otherwise draw blanks.

Callers that hold a RankID and a Number instead of a row deserve the same convenience, so the data centre gets a GetRewardList taking both. It asks the existing GetData for the row and returns null if there is none, otherwise the row's list. By delegating, it picks the same row as that lookup, including whatever that lookup does with an empty ID or repeated rows, and I avoid a second copy of the matching rule.

The last piece answers a question that the lettered fields make clumsy: which rows of a rank offer a certain type of reward in any slot. Today that is five comparisons joined by hand for every row. GetDataByRewardType starts from GetData with the ID and drops the rows where no slot has the requested type. It needs a name of its own, since an overload of GetData taking a string and an int would clash with the lookup by Number.

Dropping entries from that result is safe because the comment on the one-argument GetData promises a new list whose additions and removals leave the stored list alone. Suppose a rank has two rows, one with types 1, 2, 0, 0, 0 and one with 1, 0, 0, 0, 3. Asking for type 3 gives only the second, asking for 1 gives both in their existing order, and asking for 9 gives an empty list. A null from GetData passes straight through, so the caller can still tell nothing found from no valid lookup. Asking for 0 matches any row with a slot of type 0, which follows from not treating 0 specially.

Two comments need attention alongside the code. The header describes the slots and should now mention the ways to read them, and the row summary's statement that slots must be read by name stops being true, so it has to point at the new methods. Nothing existing changes signature: the row keeps all of its fields, and both forms of GetData stay as they are, so callers that pass rows or lists around still compile and receive what they receive now.

A test can build a TRankRewardData directly, without any file, and give all fifteen fields different values. Checking GetReward for 0 to 4 against those values catches any crossed letter in the switch, which is the most likely mistake here. It should also pin null for -1 and 5, a list of exactly five in slot order even when every type is 0, and that altering a returned reward leaves the row untouched. With loaded data, I would check the two-row type search above, and that the stored list still holds both rows afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads rank reward rows through a TXMLLoader and copies them into a list held by one static
  * instance. Lookups go by RankID alone or by RankID together with Number. Each row carries five
- * reward slots, A to E, each with a type, one text parameter and one number parameter. Initial
+ * reward slots, A to E, each with a type, one text parameter and one number parameter. The slots
+ * can be read by name, by index or as a list, and rows can be picked by reward type. Initial
  * builds the instance and the list once, and Release clears it so a later Initial loads again.
  */
 using UnityEngine;
@@ -9,8 +10,26 @@
 public class TRankRewardDataCenter
 {
 	/// <summary>
-	/// One reward row. The A to E groups repeat the same three fields, so code reading rewards must
-	/// pick each slot's fields by name.
+	/// The three values of one reward slot, copied out of a row. Changing them does not change
+	/// the row.
+	/// </summary>
+	public class TRankReward
+	{
+		public int RewardType;
+		public string RewParameter1;
+		public int RewParameter2;
+
+		public TRankReward(int iRewardType, string iRewParameter1, int iRewParameter2)
+		{
+			RewardType = iRewardType;
+			RewParameter1 = iRewParameter1;
+			RewParameter2 = iRewParameter2;
+		}
+	}
+
+	/// <summary>
+	/// One reward row. The A to E groups repeat the same three fields. GetReward and GetRewardList
+	/// read them in a uniform way, so callers need not pick each slot's fields by name.
 	/// </summary>
 	public class TRankRewardData
 	{ 
@@ -36,6 +55,43 @@
         public int RewardTypeE;
         public string RewParameterE1;
         public int RewParameterE2;
+
+        /// <summary>
+        /// Returns a copy of one slot, where index 0 is A and index 4 is E. Returns null for any
+        /// other index.
+        /// </summary>
+        public TRankReward GetReward(int iSlot)
+        {
+            switch (iSlot)
+            {
+                case 0:
+                    return new TRankReward(RewardTypeA, RewParameterA1, RewParameterA2);
+                case 1:
+                    return new TRankReward(RewardTypeB, RewParameterB1, RewParameterB2);
+                case 2:
+                    return new TRankReward(RewardTypeC, RewParameterC1, RewParameterC2);
+                case 3:
+                    return new TRankReward(RewardTypeD, RewParameterD1, RewParameterD2);
+                case 4:
+                    return new TRankReward(RewardTypeE, RewParameterE1, RewParameterE2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with all five slots in A to E order. Unused slots are included, so a
+        /// list position always names the same slot.
+        /// </summary>
+        public System.Collections.Generic.List<TRankReward> GetRewardList()
+        {
+            System.Collections.Generic.List<TRankReward> rewardList = new System.Collections.Generic.List<TRankReward>();
+            for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+            {
+                rewardList.Add(GetReward(i));
+            }
+            return rewardList;
+        }
     }
 
     protected static TRankRewardDataCenter s_Instance;
@@ -47,6 +103,12 @@
     /// so editing a row here also changes the loader's copy.
     /// </summary>
     protected System.Collections.Generic.List<TRankRewardDataCenter.TRankRewardData> m_DataList;
+
+    /// <summary>
+    /// Number of reward slots on each row. Kept out of TRankRewardData so that the type given to
+    /// the loader gains no extra field.
+    /// </summary>
+    public const int REWARD_SLOT_COUNT = 5;
 	
 	
 	protected TRankRewardDataCenter()
@@ -137,6 +199,21 @@
 	}
 
     /// <summary>
+    /// Returns the five reward slots, in A to E order, of the row that GetData finds for the same
+    /// RankID and Number. Returns null when GetData finds no row.
+    /// </summary>
+    public System.Collections.Generic.List<TRankRewardDataCenter.TRankReward> GetRewardList(string iID, int iNumber)
+    {
+        TRankRewardDataCenter.TRankRewardData data = GetData(iID, iNumber);
+        if (data == null)
+        {
+            return null;
+        }
+
+        return data.GetRewardList();
+    }
+
+    /// <summary>
     /// Returns a new list of every row with that RankID, in load order, or an empty list when none
     /// match. Returns null before loading or for a null or empty ID. Adding to or removing from the
     /// result leaves the stored list unchanged.
@@ -164,4 +241,20 @@
 
         return dataList;
     }
+
+    /// <summary>
+    /// Returns a new list of the rows with that RankID that have the reward type in any slot, or an
+    /// empty list when none do. Returns null whenever GetData returns null for the same ID.
+    /// </summary>
+    public System.Collections.Generic.List<TRankRewardDataCenter.TRankRewardData> GetDataByRewardType(string iID, int iRewardType)
+    {
+        System.Collections.Generic.List<TRankRewardDataCenter.TRankRewardData> rowList = GetData(iID);
+        if (rowList == null)
+        {
+            return null;
+        }
+
+        rowList.RemoveAll(data => !data.GetRewardList().Exists(reward => reward.RewardType == iRewardType));
+        return rowList;
+    }
 }
